The map methods and ExportMapAsync describe layers with two unrelated enums, IntegrationMapLayers and IntegrationExportMapLayers. A caller who holds the ids of the layers on the map and wants to export those same layers has nothing to turn one into the other. The numbers do not line up, so a cast silently picks the wrong layer, and some shared names mean different layers.

The contracts should offer a supported way to get the export selection for one map layer or for several. Layers that cannot be exported should contribute nothing. Existing members and their values must stay as they are.

IntegrationMapLayers is a plain running list: its comment says members are numbered from 0, with IkisObjektLayer = 0 through IkisZasahLayer = 20. IntegrationExportMapLayers carries [Flags], with None = 0, IkisObjektLayer = 1, FireUnitLayer = 2 and NoteMapGraphicsLayer = 4. The two describe partly the same layers, but nothing here connects them. Anyone going from the first to the second has to write the correspondence by hand.

The tempting shortcut is a cast, and it compiles without complaint. IntegrationMapLayers.IkisObjektLayer is 0, so casting it gives IntegrationExportMapLayers.None, and the export quietly loses the objects. FireUnitLayer is 1 on the map side, so casting it gives the export IkisObjektLayer instead of the export FireUnitLayer, which is 2. With the conversion, the first gives IkisObjektLayer (1) and the second gives FireUnitLayer (2). Passing both together gives 3, which is exactly the combined selection.

The other shortcut is matching by name, through ToString and Enum.Parse. That fails on the aliases. JPO on the map side is AedLayer, while JPO on the export side is FireUnitLayer, so a name match on JPO would export fire units for a different layer. Names that exist on only one side would also make a parse throw. An explicit switch over the five base names that both enums share is longer, but each pairing can be read and checked on its own.

I considered renumbering one enum so that the values agree, and rejected it. The map side is a sequence starting at 0 and the export side needs separate bits, so they cannot agree without changing values that callers are already compiled against. Adding export flags for the remaining map layers is no better: an adapter would probably ignore a bit it does not know, and the contract would then promise something nobody draws. Mapping those layers to None is honest about what the contract can express today.

The conversion belongs next to the enums because it depends only on them, and both sides of the contract can then share one table. An extension method reads naturally on a layer id, and a second overload takes a sequence and ORs the results together. That overload matters because a map normally has several layers on it, and the export takes one combined value. It needs System.Collections.Generic, so that import comes along. I use a classic switch statement because I have not checked which language version the contracts project is built with.

Aliases deserve care, because at run time they are only their value. IncidentsLayer therefore converts to the export IkisObjektLayer, and FireUnitsLayer converts to None because it stands for TermActionLayer. The plugin already filters with FireUnitsLayer, so someone there could well expect fire units from it. The conversion cannot tell an alias from its base member, so the method's comment says this outright, and short comments at the enum and at JPO warn about the same trap.

Some edge cases follow from the shape of the code. An empty sequence gives None, a repeated layer changes nothing because OR is idempotent, and an undefined number falls to the default branch and gives None. A null sequence throws from the foreach, which I leave alone. Export-only content such as NoteMapGraphicsLayer can never come out of the conversion, so a caller who wants notes adds that flag with | afterwards. No enum member or value changes, so the present uses through nameof, HasFlag and case labels keep their meaning.

A test should pin all five pairs, and it should loop over every other value of IntegrationMapLayers and expect None, so that a pair added to the switch later fails the test until it is pinned too. It should also check that IkisObjektLayer with FireUnitLayer gives 3, that an empty list gives None, that JPO gives None, and that IncidentsLayer gives IkisObjektLayer. I still have to check that no other class in the same namespace already uses the name IntegrationMapLayersExtensions.

@@ -1,11 +1,13 @@
 /*
  * Enums shared by the adapter contracts: symbol offsets, the two spatial reference choices, the
  * layer ids passed to IRCSAdapter's refresh, filter and visibility methods, the bit flags combined
- * for ExportMapAsync, and the document kinds passed to GenerateWsdpPdf.
+ * for ExportMapAsync, and the document kinds passed to GenerateWsdpPdf. Also holds the conversion
+ * from the layer ids to the export flags.
  */
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
 using GisPublicContracts.IntegrationDTOs.GeometryDTO;
 using System;
+using System.Collections.Generic;
 
 namespace GisPublicContracts.IntegrationInterfaces
 {
@@ -33,6 +35,8 @@
     /// Members without explicit values are numbered from 0 in order, IkisObjektLayer = 0 through
     /// IkisZasahLayer = 20. The aliases below reuse those numbers, so inserting a member shifts
     /// every later value and the aliases that point at it.
+    /// The numbers are not the bits of IntegrationExportMapLayers (FireUnitLayer is 1 here and 2
+    /// there), so convert with ToExportLayers and never with a cast.
     /// </summary>
     public enum IntegrationMapLayers
     {
@@ -75,6 +79,7 @@
         IkisPegasLayer = PegasLayer,
         MeteoAlarm = MeteoAlarmLayer,
         IkisCampLayer = CampLayer, Camp = CampLayer,
+        // JPO differs from IntegrationExportMapLayers.JPO, which is FireUnitLayer.
         JPO = AedLayer, JSDHZS = FrLayer, JRES = MrLayer,
     }
 
@@ -85,6 +90,9 @@
     [Flags]
     public enum IntegrationExportMapLayers
     {
+        /// <summary>
+        /// Also what ToExportLayers returns for a map layer that cannot be exported.
+        /// </summary>
         None = 0,
         IkisObjektLayer = 1,
         FireUnitLayer = 2,
@@ -106,6 +114,48 @@
         Incidents = IncidentLayer,
     }
 
+    /// <summary>
+    /// Converts map layer ids to the flags combined for ExportMapAsync.
+    /// </summary>
+    public static class IntegrationMapLayersExtensions
+    {
+        /// <summary>
+        /// Returns the export flag of the layer, or None if it has none. Aliases follow their value:
+        /// IncidentsLayer gives IkisObjektLayer, and FireUnitsLayer (TermActionLayer) gives None.
+        /// </summary>
+        public static IntegrationExportMapLayers ToExportLayers(this IntegrationMapLayers layer)
+        {
+            switch (layer)
+            {
+                case IntegrationMapLayers.IkisObjektLayer:
+                    return IntegrationExportMapLayers.IkisObjektLayer;
+                case IntegrationMapLayers.FireUnitLayer:
+                    return IntegrationExportMapLayers.FireUnitLayer;
+                case IntegrationMapLayers.IncidentLayer:
+                    return IntegrationExportMapLayers.IncidentLayer;
+                case IntegrationMapLayers.VehicleLayer:
+                    return IntegrationExportMapLayers.VehicleLayer;
+                case IntegrationMapLayers.ZpvLayer:
+                    return IntegrationExportMapLayers.ZpvLayer;
+                default:
+                    return IntegrationExportMapLayers.None;
+            }
+        }
+
+        /// <summary>
+        /// Combines the export flags of all the layers; layers without one add nothing.
+        /// </summary>
+        public static IntegrationExportMapLayers ToExportLayers(this IEnumerable<IntegrationMapLayers> layers)
+        {
+            var exportLayers = IntegrationExportMapLayers.None;
+            foreach (var layer in layers)
+            {
+                exportLayers |= layer.ToExportLayers();
+            }
+            return exportLayers;
+        }
+    }
+
     public enum WsdpType
     {
         Parcel,
